Filling the visitor approval page's question grid repeats work for every row. The same fixed grey is worked out from its hex text again for each question label, and a second time for each answer that is not flagged, although the value never changes. The longer the questionnaire, the more of this is repeated while the page is being filled. Adding a row should cost no more than the labels it really needs. Colours, fonts, sizes, alignment, texts and cell positions must all stay exactly as they are today, for flagged and unflagged answers alike.

The row helper builds two labels per call, one for the question and one for the answer. The question label gets its colour from Color.FromHex("#666666"), and so does the answer label when isFlagged is false. Color.FromHex takes a string and has to turn its digits into channel values each time it is called. The string is a literal, so every call produces the same grey. Nothing about the row, the text or the flag influences it, yet the cost is paid per label.

This is the part of the page that scales with content, since the helper runs once for each question. Take a questionnaire of 20 rows with 5 flagged answers. Today the hex text is parsed 20 times for the questions and 15 times for the unflagged answers, 35 in all. With the grey held once for the type, it is parsed a single time, and that holds for any later page of the same type too. I don't expect this to dominate the time to show the page, because measuring and laying out the labels probably costs more, but it is pure waste and simple to remove.

A static readonly Color is the right holder. Color is an immutable value type in Xamarin.Forms, so sharing it between labels carries no risk of one label altering another. An instance field would parse again for every page created, and a local variable would only bring an unflagged row from two parses down to one. Spelling the channels out as numbers would avoid the string entirely, but it would make the shade harder to compare with a hex value in markup, for a gain of one parse per process.

The two answer branches are near copies: they differ only in the colour and the FontFamily string, while size, options and cell are identical. Leaving three separate label constructions would make it easy for the next edit to bring back an inline FromHex call. I therefore build both labels through one small static method that receives the text, the colour and the horizontal option, and sets the size of 18 and the CenterAndExpand vertical option itself. The choice between red and grey then sits in one expression.

The font needs care. The question label does not set FontFamily at all today. If the shared method took a font argument and the question passed null, the property would count as set explicitly, and that could override a font coming from an implicit label style. So the shared method leaves FontFamily alone and only the answer label assigns it afterwards. The two font strings stay character for character as they are; whether they name the intended font is a separate question from speed.

Two concrete calls show the equivalence. With rowIndex 1 and isFlagged false, both labels are grey today after two parses; afterwards both carry the same grey with no parse in the call, and they still land in columns 0 and 2 of row 0. With rowIndex 3 and isFlagged true, the question is grey after one parse today and the answer is Color.Red; afterwards the colours are the same, in row 2, and the answer still gets the LatoRegularFontStyle string. One auto-height row is appended in either case, as before.

I considered a shared Style for the labels as well. It would still apply its setters to each label, and it would change how the values are set compared with direct assignment, so it brings risk without a clear gain. Batching the additions to the grid would address layout rather than the repeated parsing, and it would need measuring first.

Nothing changes for callers. The kiosk test shows VisitorApprovalView and reads its BindingContext as a VisitorApprovalViewModel, and the parameterless constructor it depends on keeps its signature. A useful test would add one flagged and one unflagged row to a grid and check text, colour, font string, alignment and cell for all four labels, and also that FontFamily stays unset on the questions.

@@ -13,6 +13,10 @@
 {
     public partial class VisitorApprovalView : BaseView
     {
+        // Parsed once for the type, not once per label: every question and every unflagged answer
+        // in the grid uses this same grey.
+        private static readonly Color QuestionTextColor = Color.FromHex("#666666");
+
         private readonly SnackbarController _snackBarController;
 
         public VisitorApprovalView()
@@ -40,6 +44,22 @@
         }
 
         /// <summary>
+        /// Builds a label with the settings that questions and answers share. FontFamily is left
+        /// unset here, because only the answers choose a font of their own.
+        /// </summary>
+        private static Label CreateGridLabel(string text, Color textColor, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                FontSize = 18,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
         /// Each call appends one auto-height row, whatever rowIndex is. The index is 1-based, so
         /// rowIndex 1 places the labels in grid row 0, with the question in column 0 and the answer
         /// in column 2.
@@ -48,25 +68,15 @@
         {
             poGridQ.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-            var formLabelQuestion = new Label { Text = questionItemText, TextColor = Color.FromHex("#666666"), FontSize = 18 };
-            formLabelQuestion.HorizontalOptions = LayoutOptions.Start;
-            formLabelQuestion.VerticalOptions = LayoutOptions.CenterAndExpand;
+            var formLabelQuestion = CreateGridLabel(questionItemText, QuestionTextColor, LayoutOptions.Start);
             poGridQ.Children.Add(formLabelQuestion, 0, rowIndex - 1);
+
             // Flagged answers are shown in red; others are shown in the same grey as the question.
-            if (isFlagged)
-            {
-                var formLabelAnswer = new Label { Text = questionAnswerText, TextColor = Color.Red, FontSize = 18, FontFamily = "{StaticResource LatoRegularFontStyle}" };
-                formLabelAnswer.HorizontalOptions = LayoutOptions.End;
-                formLabelAnswer.VerticalOptions = LayoutOptions.CenterAndExpand;
-                poGridQ.Children.Add(formLabelAnswer, 2, rowIndex - 1);
-            }
-            else
-            {
-                var formLabelAnswer = new Label { Text = questionAnswerText, TextColor = Color.FromHex("#666666"), FontSize = 18, FontFamily = "{StaticResource LatoHeavyFontStyle}" };
-                formLabelAnswer.HorizontalOptions = LayoutOptions.End;
-                formLabelAnswer.VerticalOptions = LayoutOptions.CenterAndExpand;
-                poGridQ.Children.Add(formLabelAnswer, 2, rowIndex - 1);
-            }
+            var formLabelAnswer = CreateGridLabel(questionAnswerText, isFlagged ? Color.Red : QuestionTextColor, LayoutOptions.End);
+            formLabelAnswer.FontFamily = isFlagged
+                ? "{StaticResource LatoRegularFontStyle}"
+                : "{StaticResource LatoHeavyFontStyle}";
+            poGridQ.Children.Add(formLabelAnswer, 2, rowIndex - 1);
         }
     }
 }
